Registering our DateTime type-info factory with Npgsql is all or nothing: whoever takes the timestamp and timestamptz handling also gets date columns mapped to DateTime as the default. A connection setup that wants Npgsql's own handling for date, scalar and array alike, has no way to say so short of giving up the factory. Please let whoever creates the factory opt out of the date part, for both single values and arrays, while timestamp and timestamptz stay mapped. Creating the factory without arguments must keep mapping all three types, as it does today.

The factory hands Npgsql two resolvers, one for scalars and one for arrays, and neither takes any input. The scalar one unconditionally registers DateTime for date through DateTimeDateConverter with isDefault set to true, next to the timestamp types. The array one then adds DateTime arrays for all three types, again unconditionally. So the decision to claim date is fixed at the moment somebody writes new DateTimeTypeInfoResolverFactory(), and that expression has nowhere to state a different wish.

That matters because the date mapping is a separate decision from the timestamp ones. It even has its own converter, while timestamp and timestamptz share DateTimeConverter. A setup may well want the project's treatment of timestamps and still prefer what Npgsql does with a plain calendar date. Since the entry is marked as the default, it should also decide what an untyped read of a date column yields, so asking for another CLR type in individual reads only helps the places that remember to do it.

I want the choice to sit on the factory, because that is the only object a caller ever creates; both resolvers are private nested classes. PostgresDbConnection registers the factory on the global type mapper with no arguments, and that call has to keep its meaning. I therefore keep an explicit parameterless constructor that passes true for mapDateColumns, and put the new choice on a second constructor. A single constructor with an optional argument would also satisfy that call, but it would no longer count as a public parameterless constructor for generic code with a new() constraint, and keeping that costs only a few lines.

The more general design would be a set of flags covering each of the three types. I decide against it. As I understand Npgsql's lookup, a DateTime parameter with no stated database type goes to the first default mapping registered for DateTime. With timestamp listed first, that is harmless. With flags, somebody could select date alone, and such a parameter would then probably be sent as a date and lose its time of day. A single switch that only removes date cannot produce that state, because timestamp and timestamptz remain registered whichever value is passed.

Inside, the setting has to reach both resolvers, and they must agree. The array resolver starts from a copy of the scalar mappings, and AddStructArrayType looks up the element mapping it builds on; if the date element is missing, I expect it to throw rather than skip. Dropping only the scalar entry would thus probably break every array lookup, including timestamp arrays. Dropping only the array entry would leave scalars and arrays of the same type handled differently. I put one MapDateColumns property on Resolver, which ArrayResolver inherits, so the copied scalars and the added arrays are governed by the same value.

The property is init-only and set in the object initializers in CreateResolver and CreateArrayResolver. This is safe with the lazy construction: Mappings is filled by ??= on first access, and no lookup can happen before the factory method returns the resolver. I pass the value on to the two static AddMappings methods as a parameter, so they can stay static and what they depend on is plain from their signatures. The static lambda that creates DateTimeDateConverter captures nothing, so it can move under a condition as it is.

Take a lookup for DateTime against pg_catalog.date. Today the scalar mappings always contain that pair, so the result is type info built around DateTimeDateConverter. With the parameterless constructor, or with true, the condition holds and the same entry is registered. With false the entry is absent, the lookup finds nothing for date, and Npgsql should move on to the next resolver in its chain. A DateTime array over date follows the same path: the array entry exists today and under true, and is missing under false. A lookup for pg_catalog.timestamptz gives DateTimeConverter in every case.

Two comments stop being accurate once date is optional. The header says the array side covers the same three types, and the summary on the array Mappings speaks of three element mappings. Both should stop giving a count, and the header should mention that date can be left out and what happens to date columns then.

A test should create the factory in its three forms: no arguments, true and false. For the first two, scalar and array lookups for date should resolve from this factory's own resolvers. For false, both should return null from them, while timestamp and timestamptz still resolve as scalars and as arrays. The array lookup for timestamp under false is the one I care about most, since it fails if the array resolver ever adds date arrays while the scalar date mapping is missing. An untyped DateTime lookup under false is worth pinning too, to confirm that it still lands on timestamp.

@@ -2,8 +2,9 @@
  * Registers Npgsql type-info mappings so that timestamp, timestamptz and date columns read and
  * write DateTime through this project's converters, each marked as the default for its Postgres
  * type. Resolver builds the scalar mappings on the first lookup. ArrayResolver starts from those
- * and adds array mappings for the same three types, so array elements go through the same
- * converters.
+ * and adds array mappings for the same types, so array elements go through the same converters.
+ * The date mappings can be left out when the factory is created; date columns and date arrays
+ * are then left to the other resolvers Npgsql knows.
  */
 using Npgsql.Internal;
 using Npgsql.Internal.Postgres;
@@ -11,14 +12,33 @@
 namespace Pelvirel.Data.Postgres.Converters;
 class DateTimeTypeInfoResolverFactory : PgTypeInfoResolverFactory
 {
+	private readonly bool _mapDateColumns;
+
+	/// <summary>
+	/// Maps timestamp, timestamptz and date.
+	/// </summary>
+	public DateTimeTypeInfoResolverFactory()
+		: this(mapDateColumns: true)
+	{
+	}
+
+	/// <param name="mapDateColumns">
+	/// False leaves date columns and date arrays to Npgsql's other resolvers. timestamp and
+	/// timestamptz are mapped either way.
+	/// </param>
+	public DateTimeTypeInfoResolverFactory(bool mapDateColumns)
+	{
+		_mapDateColumns = mapDateColumns;
+	}
+
 	public override IPgTypeInfoResolver CreateArrayResolver()
 	{
-		return new ArrayResolver();
+		return new ArrayResolver { MapDateColumns = _mapDateColumns };
 	}
 
 	public override IPgTypeInfoResolver CreateResolver()
 	{
-		return new Resolver();
+		return new Resolver { MapDateColumns = _mapDateColumns };
 	}
 
 	private class Resolver : IPgTypeInfoResolver
@@ -34,12 +54,18 @@
 		/// <summary>
 		/// Built on the first access, then reused for every later lookup.
 		/// </summary>
-		protected TypeInfoMappingCollection Mappings => _mappings ??= AddMappings(new TypeInfoMappingCollection());
+		protected TypeInfoMappingCollection Mappings => _mappings ??= AddMappings(new TypeInfoMappingCollection(), MapDateColumns);
+
+		/// <summary>
+		/// Whether date is mapped. ArrayResolver goes by the same value, because an array mapping
+		/// needs the mapping of its element type.
+		/// </summary>
+		public bool MapDateColumns { get; init; }
 
 		public PgTypeInfo? GetTypeInfo(Type type, DataTypeName? dataTypeName, PgSerializerOptions options)
 			=> Mappings.Find(type, dataTypeName, options);
 
-		private static TypeInfoMappingCollection AddMappings(TypeInfoMappingCollection mappings)
+		private static TypeInfoMappingCollection AddMappings(TypeInfoMappingCollection mappings, bool mapDateColumns)
 		{
 			mappings.AddStructType<DateTime>(
 				TimestampDataTypeName,
@@ -52,10 +78,13 @@
 				TimestampTzDataTypeName,
 				static (options, mapping, _) => mapping.CreateInfo(options, new DateTimeConverter()),
 				isDefault: true);
-			mappings.AddStructType<DateTime>(
-				DateDataTypeName,
-				static (options, mapping, _) => mapping.CreateInfo(options, new DateTimeDateConverter()),
-				isDefault: true);
+			if (mapDateColumns)
+			{
+				mappings.AddStructType<DateTime>(
+					DateDataTypeName,
+					static (options, mapping, _) => mapping.CreateInfo(options, new DateTimeDateConverter()),
+					isDefault: true);
+			}
 			return mappings;
 		}
 	}
@@ -65,10 +94,10 @@
 		private TypeInfoMappingCollection? _mappings;
 
 		/// <summary>
-		/// Copies the base scalar mappings first, so the three element mappings are present when
+		/// Copies the base scalar mappings first, so the element mappings are present when
 		/// the array entries are added on top.
 		/// </summary>
-		private new TypeInfoMappingCollection Mappings => _mappings ??= AddMappings(new(base.Mappings));
+		private new TypeInfoMappingCollection Mappings => _mappings ??= AddMappings(new(base.Mappings), MapDateColumns);
 
 		/// <summary>
 		/// The base GetTypeInfo is hidden with new. Because the class lists IPgTypeInfoResolver
@@ -77,11 +106,14 @@
 		public new PgTypeInfo? GetTypeInfo(Type type, DataTypeName? dataTypeName, PgSerializerOptions options)
 			=> Mappings.Find(type, dataTypeName, options);
 
-		private static TypeInfoMappingCollection AddMappings(TypeInfoMappingCollection mappings)
+		private static TypeInfoMappingCollection AddMappings(TypeInfoMappingCollection mappings, bool mapDateColumns)
 		{
 			mappings.AddStructArrayType<DateTime>(TimestampDataTypeName);
 			mappings.AddStructArrayType<DateTime>(TimestampTzDataTypeName);
-			mappings.AddStructArrayType<DateTime>(DateDataTypeName);
+			if (mapDateColumns)
+			{
+				mappings.AddStructArrayType<DateTime>(DateDataTypeName);
+			}
 			return mappings;
 		}
 	}
